Adapters built from a plain SQL select only get insert, update and delete commands when every column is listed as a bare word. `SELECT *`, bracketed names such as `[Unit Price]` and `AS` aliases leave the adapter read-only, and a table written as `schema.table` is cut at the dot, so its writes aim at the schema name. Please make all of these updatable. A `*` select should write only columns the database does not fill itself, and should still get no commands when the table has no primary key or several tables are read. Commands for bare-word selects should stay as they are.

The SQL branch decides everything with one regular expression. It accepts a comma-separated run of `\w+` columns, then `FROM`, then a single `\w+` as the table. When the text does not fit, the method returns and none of the three write commands is assigned. The caller hears nothing about it; the adapter fills well and then has no way to save what was changed.

Three common shapes fall into that hole. `SELECT * FROM Items` fails because `*` is not a word character, and the summary says as much. `SELECT Id, [Unit Price] FROM Items` fails at the bracket. `SELECT Id, Qty AS Amount FROM Items` fails because after `Qty` the pattern wants a comma or `FROM`. None of these is ambiguous: each reads one table, and each result column is a column of that table.

The fourth shape is worse, because it does match. For `SELECT A FROM dbo.T` the table group stops at the dot and holds `dbo`. The schema probe then becomes `SELECT A FROM dbo WHERE 0 = 1`, which most likely fails in the database, and if it did not, the writes would go to `dbo`. With dotted names accepted, the table is `dbo.T`, the probe reads `SELECT A FROM dbo.T WHERE 0 = 1`, and the generated statements name the same table as the select.

The reason I cannot just loosen the pattern is that the present code uses one string per column for three jobs: the SQL text, the `SourceColumn` of the parameter, and the parameter name. For a bare word they coincide. For `[Unit Price]` the text needs its brackets, the row column is `Unit Price`, and a parameter cannot contain a space. For `Qty AS Amount` the statement must say `Qty` while the row holds `Amount`. So I carry a small private `SqlColumn` with `Text`, `Name` and `Parameter`, and let the statement building and `SqlWriteCommand` take those instead of strings.

Take `SELECT Id, [Unit Price], Qty AS Amount FROM stock.Items`, keyed on `Id`. Today the expression does not match and the adapter gets no write commands. With the new lines the insert is `INSERT INTO stock.Items (Id, [Unit Price], Qty) VALUES (@Id, @Unit_Price_1, @Amount)`, the update ends in `WHERE Id = @Original_Id`, and the parameters bind to the row columns `Id`, `Unit Price` and `Amount`. The `_1` is the zero-based position in the list; it keeps `[A B]` and `[A-B]` from both becoming `@A_B`.

Splitting the list on commas no longer works, since a bracketed name may contain one. I read the list with the same column pattern that the select pattern is built from, so the two cannot disagree on what a column is. One trap comes with aliases: `SELECT 1 AS Flag, A FROM T` is rejected today, but `1` is made of word characters and would suddenly count as a column. A lookahead refuses an aliased number or `NULL`, so that select still gets no commands.

The key needs the same translation. `PrimaryKey` on the filled schema carries result names, so an aliased key arrives under its alias. I look the name up among the selected columns, ignoring case, and use that column's text in the `WHERE`. `SELECT Id AS Code FROM T` therefore yields `Id = @Original_Code`. If nothing matches, I fall back to the schema's name for text and source column, as now. Should the schema spell a key differently in case from the select, the select's spelling now appears; that should not matter to the database or the row.

For `*` the columns come from the schema table that the method already fetches to find the key, so no extra query is needed beyond the probe that listed selects already run. Writing every one of them would be wrong, however. Nobody chose those columns, and a table often holds an automatic number or a computed value that refuses to be written. `FillSchema` marks these through `AutoIncrement` and `ReadOnly`, so I leave them out of insert and update but keep them available for the key. With an automatic `Id` and a `Name`, `SELECT * FROM Items` gives `INSERT INTO Items ([Name]) VALUES (@Name)` and `UPDATE Items SET [Name] = @Name WHERE [Id] = @Original_Id`.

I do not apply that filter to listed columns. It might well be useful there, but a caller who lists an automatic number today gets it in the statement, and bare-word selects are meant to keep their commands. That is a separate decision from which selects are understood.

For a `*` select the names taken from the schema always go in brackets. I could bracket only those with odd characters, but a column called `Order` is a plain word and still breaks a statement. A caller who lists columns has already chosen the quoting, so listed text is repeated as written. This rests on the database accepting brackets, which bracketed selects need anyway; it still has to be checked against the connection this provider opens.

Two limits on `*` are deliberate. The fallback to the first column when no primary key is found is tolerable for a list, where the caller picked the order, but for `*` it would be whichever column the table happens to start with, and a delete on it could take many rows. So a `*` select without a key gets no commands. The same holds when the text after the first table has a comma-joined table, a `JOIN`, an `APPLY` or a `UNION`, because the row then mixes columns of several tables. That check is textual and errs towards refusing: a subquery with a join in the `WHERE` also stays read-only.

If every column of a `*` select is filled by the database, there is nothing to insert or update, and the format strings would give an empty column list. In that case I assign only the delete command. The one new cost is that a `*`, bracketed or aliased select now causes the schema probe, so a failure there surfaces while the commands are being built, where previously the method returned early.

Outside this class nothing should need to move. The connection info hands out this provider's assembly-qualified type name, and the class keeps its name and its overrides; everything I introduce is private. The opening comment and the method summary both describe the old limits, so they have to change with the behaviour.

A test should first pin the bare-word case: `SELECT A, B FROM T` keyed on `A` must give exactly the three statements in the comment, with the same parameter names and row versions. Then it should cover a bracketed name containing a comma, an aliased key, a dotted table, and `*` with an automatic key. The refusals deserve checks too: `*` without a key, `*` over two tables, and an aliased literal must all leave the write commands unassigned.

@@ -3,8 +3,8 @@
  * ConnectionPool, and its adapters are tsDbDataAdapters. BuildUpdateCommands derives an adapter's
  * insert, update and delete commands from its select command. A stored-procedure call string leads
  * to the sibling _INSERT, _UPDATE and _DELETE procedures, found by reflection, whose call-string
- * tokens become parameters. Any other text is tried as a plain SQL select of named columns from
- * one table.
+ * tokens become parameters. Any other text is tried as a plain SQL select from one table, of listed
+ * columns (bare, bracketed or aliased) or of *.
  */
 using System;
 using System.Data;
@@ -23,6 +23,12 @@
 	/// </summary>
 	public class ELNETIAAccessProvider : DataAccessProvider
 	{
+		// A SQL name is bare or in brackets; a listed column is a name with an optional alias. An
+		// aliased number or NULL is a value, not a column.
+		private const string SqlName = @"(?:\w+|\[[^\]]+\])";
+		private const string SqlColumnPattern = @"(?!(?:\d+|NULL)\s+AS\b)(?<name>" + SqlName + @")(?:\s+AS\s+(?<alias>" + SqlName + @"))?";
+		private const string SqlSelectPattern = @"^\s*SELECT\s+(?<columns>\*|" + SqlColumnPattern + @"(?:\s*,\s*" + SqlColumnPattern + @")*)\s+FROM\s+(?<table>" + SqlName + @"(?:\." + SqlName + @")*)";
+
 		protected override IDbConnection CreateConnection(string connectionString)
 		{
 			tsDbConnection connection = new tsDbConnection(connectionString);
@@ -55,50 +61,115 @@
 		}
 
 		/// <summary>
-		/// A SQL select "SELECT A, B, C FROM T ..." has its writes on T, of the columns it names, keyed on
-		/// T's primary key (on the first column where T has none). A select of other columns (*) gets none.
+		/// A SQL select "SELECT A, [B C], D AS E FROM S.T ..." has its writes on S.T, of the columns it
+		/// lists, keyed on the table's primary key (on the first column where it has none). A select of *
+		/// writes the columns the database does not fill itself; it gets no writes where the table has no
+		/// primary key or is not the only one. Any other select gets none.
 		/// </summary>
 		private static void BuildSqlUpdateCommands(IDbDataAdapter adapter)
 		{
-			Match select = Regex.Match(adapter.SelectCommand.CommandText, @"^\s*SELECT\s+(\w+(?:\s*,\s*\w+)*)\s+FROM\s+(\w+)", RegexOptions.IgnoreCase);
+			Match select = Regex.Match(adapter.SelectCommand.CommandText, SqlSelectPattern, RegexOptions.IgnoreCase);
 			if (!select.Success)
 			{
 				return;
 			}
-			string[] columns = Regex.Split(select.Groups[1].Value.Trim(), @"\s*,\s*");
-			string table = select.Groups[2].Value;
+			bool all = select.Groups["columns"].Value == "*";
+			// The rows of a * select over several tables mix their columns, so it gets no writes.
+			if (all && Regex.IsMatch(adapter.SelectCommand.CommandText.Substring(select.Length), @"^(?:\s+(?:AS\s+)?" + SqlName + @")?\s*,|\b(?:JOIN|APPLY|UNION)\b", RegexOptions.IgnoreCase))
+			{
+				return;
+			}
+			string table = select.Groups["table"].Value;
 			// Adding WHERE 0 = 1 to the matched select reads no rows, so FillSchema returns only
 			// the table's schema and its primary key.
 			IDbDataAdapter schema = new tsDbDataAdapter((DbCommand)CreateWriteCommand(adapter.SelectCommand, select.Value + " WHERE 0 = 1"));
-			string[] key = Array.ConvertAll(schema.FillSchema(new DataSet(), SchemaType.Source)[0].PrimaryKey, column => column.ColumnName);
+			DataTable source = schema.FillSchema(new DataSet(), SchemaType.Source)[0];
+			SqlColumn[] columns = all ? SchemaColumns(source) : ListedColumns(select.Groups["columns"].Value);
+			// The schema names a key column as the select does, by its alias where it has one.
+			SqlColumn[] key = Array.ConvertAll(source.PrimaryKey, part =>
+				Array.Find(columns, column => string.Equals(column.Name, part.ColumnName, StringComparison.OrdinalIgnoreCase))
+				?? new SqlColumn(part.ColumnName, part.ColumnName, columns.Length));
 			if (key.Length == 0)
 			{
-				key = new string[] { columns[0] };
-			}
-			string[] assignments = Array.ConvertAll(columns, column => column + " = @" + column);
-			string where = string.Join(" AND ", Array.ConvertAll(key, column => column + " = @Original_" + column));
+				if (all)
+				{
+					return;
+				}
+				key = new SqlColumn[] { columns[0] };
+			}
+			SqlColumn[] written = Array.FindAll(columns, column => !column.Generated);
+			string[] names = Array.ConvertAll(written, column => column.Text);
+			string[] values = Array.ConvertAll(written, column => "@" + column.Parameter);
+			string[] assignments = Array.ConvertAll(written, column => column.Text + " = @" + column.Parameter);
+			string where = string.Join(" AND ", Array.ConvertAll(key, column => column.Text + " = @Original_" + column.Parameter));
 			// For SELECT A, B FROM T keyed on A this gives INSERT INTO T (A, B) VALUES (@A, @B),
 			// UPDATE T SET A = @A, B = @B WHERE A = @Original_A, and DELETE FROM T WHERE A =
 			// @Original_A.
-			adapter.InsertCommand = SqlWriteCommand(adapter.SelectCommand, string.Format("INSERT INTO {0} ({1}) VALUES (@{2})", table, string.Join(", ", columns), string.Join(", @", columns)), columns, new string[0]);
-			adapter.UpdateCommand = SqlWriteCommand(adapter.SelectCommand, string.Format("UPDATE {0} SET {1} WHERE {2}", table, string.Join(", ", assignments), where), columns, key);
-			adapter.DeleteCommand = SqlWriteCommand(adapter.SelectCommand, string.Format("DELETE FROM {0} WHERE {1}", table, where), new string[0], key);
-		}
-
-		private static IDbCommand SqlWriteCommand(IDbCommand selectCommand, string text, string[] columns, string[] key)
+			if (written.Length > 0)
+			{
+				adapter.InsertCommand = SqlWriteCommand(adapter.SelectCommand, string.Format("INSERT INTO {0} ({1}) VALUES ({2})", table, string.Join(", ", names), string.Join(", ", values)), written, new SqlColumn[0]);
+				adapter.UpdateCommand = SqlWriteCommand(adapter.SelectCommand, string.Format("UPDATE {0} SET {1} WHERE {2}", table, string.Join(", ", assignments), where), written, key);
+			}
+			adapter.DeleteCommand = SqlWriteCommand(adapter.SelectCommand, string.Format("DELETE FROM {0} WHERE {1}", table, where), new SqlColumn[0], key);
+		}
+
+		private static IDbCommand SqlWriteCommand(IDbCommand selectCommand, string text, SqlColumn[] columns, SqlColumn[] key)
 		{
 			IDbCommand command = CreateWriteCommand(selectCommand, text);
 			// Written columns bind to the row's Current values and key columns to its Original
 			// values, so an update still finds a row whose key was edited.
-			foreach (string column in columns)
-			{
-				AddParameter(command, "@" + column, column, DataRowVersion.Current);
-			}
-			foreach (string column in key)
-			{
-				AddParameter(command, "@Original_" + column, column, DataRowVersion.Original);
+			foreach (SqlColumn column in columns)
+			{
+				AddParameter(command, "@" + column.Parameter, column.Name, DataRowVersion.Current);
+			}
+			foreach (SqlColumn column in key)
+			{
+				AddParameter(command, "@Original_" + column.Parameter, column.Name, DataRowVersion.Original);
 			}
 			return command;
+		}
+
+		/// <summary>A selected column: its text in SQL, its name in the row and its parameter's name.</summary>
+		private class SqlColumn
+		{
+			public readonly string Text;
+			public readonly string Name;
+			public readonly string Parameter;
+			// Set on a column of a * select that the database fills itself.
+			public bool Generated;
+
+			public SqlColumn(string text, string name, int position)
+			{
+				Text = text;
+				Name = name;
+				// The position keeps apart names that differ only in characters a parameter cannot have.
+				Parameter = Regex.IsMatch(name, @"\W") ? Regex.Replace(name, @"\W", "_") + "_" + position : name;
+			}
+		}
+
+		private static SqlColumn[] ListedColumns(string list)
+		{
+			MatchCollection matches = Regex.Matches(list, SqlColumnPattern, RegexOptions.IgnoreCase);
+			SqlColumn[] columns = new SqlColumn[matches.Count];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				string text = matches[i].Groups["name"].Value;
+				string name = matches[i].Groups["alias"].Success ? matches[i].Groups["alias"].Value : text;
+				columns[i] = new SqlColumn(text, name[0] == '[' ? name.Substring(1, name.Length - 2) : name, i);
+			}
+			return columns;
+		}
+
+		private static SqlColumn[] SchemaColumns(DataTable source)
+		{
+			SqlColumn[] columns = new SqlColumn[source.Columns.Count];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				DataColumn column = source.Columns[i];
+				columns[i] = new SqlColumn("[" + column.ColumnName.Replace("]", "]]") + "]", column.ColumnName, i);
+				columns[i].Generated = column.AutoIncrement || column.ReadOnly;
+			}
+			return columns;
 		}
 
 		private static void AddParameter(IDbCommand command, string name, string column, DataRowVersion version)
